When a fight-talent effect row has attribute columns of different lengths, SetData logs the configuration error but keeps the arrays as read. An index valid for mAttIdArr can then run past the end of the others, so one bad table row can become an out-of-range exception in battle code. After a successful load, all five arrays should have mAttIdArr's length: missing entries count as 0 and surplus ones are dropped. The mismatch must still be logged with the same message. A reload that fails while reading these columns should leave the previous five arrays in place rather than a mix of two rows.

The class promises five parallel arrays, with mAttIdArr naming the attributes and the other four holding their values, factors and growth amounts at the same index. The present code reads each column straight into its field, compares the four lengths with mAttIdArr.Length, and logs an error if any differ. Nothing else happens on that branch. The comment above the check says so openly: parsing continues, the arrays keep their differing lengths, and a good index for mAttIdArr can be out of range elsewhere.

That matters because consumers rely on the promise. GlobalCalculateTool loops up to proEffect.mAttIdArr.Length, and SkillData combines mAttFactorArr[k] with mFactorUpValueArr[k] at a shared index. A row that is merely short in one column therefore loads with a log entry and then probably fails much later, in the middle of a calculation, far from the table row that caused it. The detection is in the right place; what is missing is any consequence for the data.

Take a row whose ids read as [1, 2, 3], whose factors read as [100, 200, 300] and whose factor growth reads as [10, 20]. Today the error is logged and mFactorUpValueArr stays at length 2, so reading index 2 throws. Once the arrays are fitted, mFactorUpValueArr becomes [10, 20, 0]. With an offset of 2, the expression in SkillData gives (300 + 0 * 2) / 10000, which is 0.03: the third attribute keeps its base factor and simply does not grow.

The opposite case is a surplus. If ids read as [1, 2] and values as [5, 6, 7], the 7 belongs to no attribute. Today mAttValueArr keeps all three entries, so any code that loops over its length and looks up mAttIdArr overruns. Trimming to [5, 6] removes an entry that has no meaning. Both directions need handling, because callers are free to take their loop bound from any of the five arrays.

I considered cutting everything to the shortest column instead. That also makes the indices safe, but it discards whole attributes: a row with three ids and an empty growth array would lose all three, although their ids and base values are perfectly readable. Letting mAttIdArr decide the length keeps every attribute the row names, and a loop over mAttIdArr.Length runs exactly as many times as it does now. Zero is the natural filler because it adds nothing in the factor expression; for the flat values it is probably equally neutral, though that is worth a look in the calculation code.

Throwing on a mismatch is the other obvious option, and I reject it. The present code deliberately treats this as a reportable table error and goes on to read tRandom, whereas a parse failure is rethrown. Turning the mismatch into an exception could stop the table from loading over a row that loads today. So the log call stays, with its wording and the tId, and the comparison has to run on the lengths as they were read. If the fitting came first, the check could never fire and the table author would lose the only hint that the row is wrong.

There is a second way to lose the alignment. SetData is public, and the Lua wrapper calls it on an existing object, so an instance can be filled twice. Suppose it holds ids [1, 2] with matching arrays, and the next row reads ids [3] but its value column fails to parse. Today mAttIdArr is already [3] while mAttValueArr still belongs to the earlier row. Reading all five columns into locals and assigning the fields only afterwards means such a failure leaves the earlier five arrays together. The exception itself travels the same path as before.

I am keeping that guarantee to the arrays. The scalar fields, such as tSkillCombos just above, are still assigned as they are read, so a failed reload can leave new scalars beside the old arrays. Making the whole row all-or-nothing would be a different and larger promise than index alignment. Likewise, the arrays are public fields and the Lua wrapper can assign them directly; a caller who does that remains responsible for the lengths, which is why the field comment speaks only of what SetData leaves behind.

The fitting itself is a small private static helper that takes a column and the wanted length. When the length already matches it returns the same array, so a correct row gets exactly the contents it gets today with no extra allocation. Otherwise it allocates a new int array, which starts out as zeros, and copies the smaller of the two lengths. That one copy covers padding, trimming and a wanted length of zero. Returning a fresh array also avoids altering whatever StringToIntList handed back.

Tests should pin four things: a consistent row comes through with all five arrays unchanged and no mismatch logged; a short column is padded with zeros at the end while the error is still logged; a long column is trimmed to the id count; and tRandom is still read after a mismatch. A fifth should fill an instance, call SetData again with a row that fails in the middle of the array columns, and confirm that the exception surfaces and all five arrays still hold the first row's contents. The comments that describe the mismatch as only logged also have to change, since they would otherwise mislead the next reader.

@@ -1,7 +1,8 @@
 /*
  * Parses one fight-talent effect row into trigger settings and five per-attribute integer arrays
- * that are meant to line up index by index, keyed by tId. A parse failure is logged with the row
- * and rethrown, while a length mismatch between the arrays is only logged.
+ * that line up index by index, keyed by tId. mAttIdArr sets the common length: when the columns
+ * of a row differ in length, the mismatch is logged and the other four arrays are padded with
+ * zeros or trimmed to fit. A parse failure is logged with the row and rethrown.
  */
 using UnityEngine;
 using System.Globalization;
@@ -18,6 +19,8 @@
     public int tSkillCombos;
 
     // 一一对应
+    // SetData leaves the other four arrays with exactly the length of mAttIdArr, so an index that
+    // is valid for one of the five is valid for all of them.
     public int[] mAttIdArr;
 
     public int[] mAttValueArr;
@@ -58,18 +61,29 @@
             tPerValueTrigger = float.Parse(mToken.ReadTab(), CultureInfo.InvariantCulture) / 1000;
             tSkillCombos = int.Parse(mToken.ReadTab());
 
-            mAttIdArr = StringParse.StringToIntList(mToken.ReadTab());
-            mAttValueArr = StringParse.StringToIntList(mToken.ReadTab());
-            mAttFactorArr = StringParse.StringToIntList(mToken.ReadTab());
-            mAttUpValueArr = StringParse.StringToIntList(mToken.ReadTab());
-            mFactorUpValueArr = StringParse.StringToIntList(mToken.ReadTab());
+            // Read into locals first, so that a column that fails to parse cannot leave the fields
+            // holding arrays from two different rows.
+            int[] attIds = StringParse.StringToIntList(mToken.ReadTab());
+            int[] attValues = StringParse.StringToIntList(mToken.ReadTab());
+            int[] attFactors = StringParse.StringToIntList(mToken.ReadTab());
+            int[] attUpValues = StringParse.StringToIntList(mToken.ReadTab());
+            int[] factorUpValues = StringParse.StringToIntList(mToken.ReadTab());
 
-            // Parsing continues after this log, so the arrays keep their differing lengths, and an
-            // index that is valid for mAttIdArr can be out of range for the others.
-            if (mAttIdArr.Length != mAttValueArr.Length || mAttIdArr.Length != mAttFactorArr.Length || mAttIdArr.Length != mAttUpValueArr.Length || mAttIdArr.Length != mFactorUpValueArr.Length)
+            // Compare the lengths as they were read: the arrays are made to fit below, but the
+            // table row is still wrong and has to be reported.
+            if (attIds.Length != attValues.Length
+                || attIds.Length != attFactors.Length
+                || attIds.Length != attUpValues.Length
+                || attIds.Length != factorUpValues.Length)
             {
                 Debuger.LogError(string.Format("FightTalentEffectPro 表格配置错误，属性长度不一样，ID:{0}", tId));
             }
+
+            mAttIdArr = attIds;
+            mAttValueArr = FitToLength(attValues, attIds.Length);
+            mAttFactorArr = FitToLength(attFactors, attIds.Length);
+            mAttUpValueArr = FitToLength(attUpValues, attIds.Length);
+            mFactorUpValueArr = FitToLength(factorUpValues, attIds.Length);
 
             // tRandom comes after the five array columns, so it is still read when the lengths
             // differ.
@@ -82,6 +96,20 @@
         }
     }
 
+    // Returns the column itself when it already has the wanted length. Otherwise returns a new
+    // array in which missing entries are 0 and surplus entries are dropped.
+    private static int[] FitToLength(int[] column, int length)
+    {
+        if (column.Length == length)
+        {
+            return column;
+        }
+
+        int[] fitted = new int[length];
+        System.Array.Copy(column, fitted, System.Math.Min(column.Length, length));
+        return fitted;
+    }
+
     public object GetKey()
     {
         return tId;
